The activation tier lookup for moyin upgrades gives wrong answers when the ActCondition rows in the configuration are not listed in ascending NeedValue order. A row that is out of place can hide a tier the player has already reached, award a lower tier than earned, or announce the wrong next goal. The lookup should always report the highest tier the given level has reached and the nearest tier still ahead, whatever order the rows are in. Results for tables that are already ascending must stay exactly as they are, including the empty results at either end.

GetMoYinUpgradeAct answers two questions at once: which activation tier a given lv has reached, and which tier comes next. The first goes out as the return value and the second through the Nexlv ref parameter. It answers them by walking the UpgradeActCondition list and returning from the first position that looks conclusive. That early exit is only sound if no row has a lower NeedValue than the row before it, and the present comments say as much.

Nothing in the method enforces that assumption. The rows come from ActCondition elements in XML, and a row put in the wrong place produces no error. The method simply returns a plausible but wrong pair. For a table of rewards that is a bad way to fail, because the answer is still a real tier or a normal empty condition, and nobody reading it can tell that anything went wrong.

Three branches each go wrong in their own way. The first sees lv below the current row and concludes that nothing is active, although a lower threshold may sit further down. The second compares lv with the current row and its neighbour, and treats the neighbour as the next tier even when a closer one follows later. The third trusts that the last row is the highest one and returns it as soon as lv meets its NeedValue.

Take rows with NeedValue 20, 10, 30 and an lv of 15. The present code looks at the 20 row first, finds 15 below it, puts the 20 row in Nexlv and returns an empty condition. The next tier happens to be right, but the 10 tier, which the level has clearly reached, is lost. With the new logic the 20 row becomes the candidate for the next tier, the 10 row becomes the reached one, and the 30 row changes neither, so the result is 10 with 20 ahead.

Now take rows 10, 30, 20. At lv 25 the present code stops on the first row, since 25 is at least 10 and less than 30, and returns the 10 row with 30 as the next. The correct answer is 20 with 30 ahead. At lv 35 it gets to the last row and returns 20, although 30 has been reached too. The new code gives 20 and 30 for the first case, and 30 with an empty Nexlv for the second.

The cure is to stop drawing conclusions from position. I go over every row once and keep two candidates. The local reached holds the row with the largest NeedValue that is not above lv, and upcoming holds the row with the smallest NeedValue that is above lv. Each row is on exactly one side of lv, so the two conditions never compete, and only after the full pass do I decide what to hand back.

Sorting the list first would also work, but I don't want it. UpgradeActCondition is a public serialized list on a configuration object, and a lookup that reorders it as a side effect would surprise anyone who walks it in file order. Sorting a copy on each call avoids that but allocates for no good reason, and List.Sort is not stable, so rows sharing a threshold could change places. A single pass over a table like this is cheap and leaves the data untouched.

Equal thresholds deserve care, because I want ascending tables to behave exactly as today. With rows 10, 20, 20 and lv 25, the present code passes over the first 20 row and returns the last one. With lv 15 it reports the first 20 row as next. To keep both, the reached comparison accepts an equal NeedValue so that a later row wins, while the upcoming comparison is strict so that the earlier row stays.

I start both candidates at null instead of starting from an empty condition. An empty condition has NeedValue 0, which could be mistaken for a real threshold: no positive threshold would ever count as lower than it when looking for the next tier. With null the first suitable row is always accepted, and a row whose NeedValue is zero or negative is judged by the same comparisons as any other.

The ends of the range keep their present shape. Nexlv is still reset to a new empty condition before the loop and is replaced only if some row lies above lv. The return value falls back to a new empty condition if no row has been reached. So for 10, 20, 30, an lv of 5 gives an empty condition with the 10 row next, 35 gives the 30 row with an empty next, and an empty list gives two empty conditions. The signature does not change, and the caller still receives the stored row objects themselves.

The comments have to follow the behaviour. The summary at the top of the file says that NeedValue is treated as ascending, which stops being true, and the remarks inside the loop explain branches that no longer exist. I also want the rule stated where the rows are declared, on both the list and the NeedValue field, so that whoever maintains the table learns that order carries no meaning. The method's own summary is in Chinese, so its addition is too.

The existing test expectation of lv 15 returning 10 with 20 next holds under the new logic. Further tests should use the shuffled tables above: 20, 10, 30 at 15, and 10, 30, 20 at 25 and 35, checking both the returned NeedValue and the next one. An exact hit such as lv 20 should return the 20 tier, and a table with a repeated threshold should confirm which of the equal rows comes back. A check that the list keeps its order after a call would guard against someone introducing a sort later.

@@ -3,8 +3,9 @@
  * texts, soul entries, per-position upgrade tables, activation thresholds and suit data. Each
  * lookup scans its list and returns the first match. On a miss most return a newly built object
  * whose numbers are 0 and whose lists are empty, so callers can read fields without a null check.
- * GetMoYinSuitInfoConfig instead returns null. GetMoYinUpgradeAct treats NeedValue as ascending
- * thresholds and reports both the reached tier and the next one.
+ * GetMoYinSuitInfoConfig instead returns null. GetMoYinUpgradeAct treats NeedValue as a threshold
+ * and compares every row, so the rows may stand in any order. It reports both the highest tier
+ * reached and the nearest one still ahead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -227,11 +228,15 @@
 [XmlRootAttribute("UpgradeActList")]
 public class UpgradeActListConfig
 {
+    // Rows are kept in the order of the XML. That order carries no meaning: tiers are ranked by
+    // NeedValue alone, and lookups must not reorder this list.
     [XmlElementAttribute("ActCondition")]
     public List<UpgradeActCondition> UpgradeActCondition = new List<UpgradeActCondition>();
 
     /// <summary>
     /// 根据魔印等级（移魂）取得激活对应的信息
+    /// 返回已达到的最高一档，Nexlv为尚未达到的最低一档，没有对应档位时为空配置
+    /// 配置不要求按NeedValue从小到大排列
     /// </summary>
     /// <param name="lv"></param>
     /// <returns></returns>
@@ -240,39 +245,38 @@
         // Nexlv is reset first, so every path leaves it set: either to the next tier or, past the
         // top tier or on an empty list, to an empty condition.
         Nexlv = new UpgradeActCondition();
+        // Both stay null until a row qualifies, so a NeedValue of 0 is not mistaken for "none".
+        UpgradeActCondition reached = null;
+        UpgradeActCondition upcoming = null;
         for (int i = 0; i < UpgradeActCondition.Count; i++)
         {
-            // Below the first threshold nothing is active yet, so the first tier becomes Nexlv and
-            // an empty condition is returned. With NeedValues 10, 20, 30 and lv 5, Nexlv is the 10
-            // entry.
-            if (lv < UpgradeActCondition[i].NeedValue)
-            {
-                Nexlv = UpgradeActCondition[i];
-                return new UpgradeActCondition();
-            }
-            // Between two thresholds the lower tier is active and the upper one is next. With lv
-            // 15 and thresholds 10, 20, 30, the 10 entry is returned and Nexlv becomes the 20
-            // entry. The index check keeps i + 1 inside the list.
-            if (i != (UpgradeActCondition.Count - 1) && lv >= UpgradeActCondition[i].NeedValue && lv < UpgradeActCondition[i + 1].NeedValue)
-            {
-                Nexlv = UpgradeActCondition[i + 1];
-                return UpgradeActCondition[i];
+            UpgradeActCondition act = UpgradeActCondition[i];
+            // The active tier is the highest threshold not above lv. With lv 15 and thresholds
+            // 20, 10, 30 that is the 10 entry. Of equal thresholds the later row wins.
+            if (act.NeedValue <= lv && (reached == null || act.NeedValue >= reached.NeedValue))
+            {
+                reached = act;
             }
             
-            // At the last tier, an lv at or above its NeedValue returns that tier while Nexlv
-            // stays empty, so lv 35 returns the 30 entry with no next tier. This relies on
-            // NeedValue ascending through the list.
-            if (i == (UpgradeActCondition.Count - 1))
-            {
-                if (lv >= UpgradeActCondition[i].NeedValue)
-                {
-                    return UpgradeActCondition[i];
-                }
-
-            }
-
-        }
-        return new UpgradeActCondition();
+            // The next tier is the lowest threshold above lv, the 20 entry in the same example.
+            // Of equal thresholds the earlier row wins.
+            if (act.NeedValue > lv && (upcoming == null || act.NeedValue < upcoming.NeedValue))
+            {
+                upcoming = act;
+            }
+        }
+
+        // At or past the highest threshold there is no next tier and Nexlv stays empty.
+        if (upcoming != null)
+        {
+            Nexlv = upcoming;
+        }
+        // Below the lowest threshold nothing is active yet, so an empty condition is returned.
+        if (reached == null)
+        {
+            return new UpgradeActCondition();
+        }
+        return reached;
     }
 }
 
@@ -280,6 +284,8 @@
 [XmlRootAttribute("ActCondition")]
 public class UpgradeActCondition
 {
+    // The tier is reached once the level is at or above this value. It alone decides the rank of
+    // the tier, not the place of the row in the list.
     [XmlAttributeAttribute("NeedValue")]
     public int NeedValue;
 
